Several of the enums that record how a long operation ended use zero for success: the automatic forensics report, file analysis report, MFT export, memory mirror, raw scan and secret document analysis results. A result that nobody ever set therefore reads as a successful run. In the file analysis report, Export also has the same value as Success, so the two cannot be told apart.

An unset result should read as "no result yet", and Export should be distinct from Success. Existing member names must keep working; their numeric values in these six enums may shift.

The weakness lies in what the number zero means. In C#, an enum field or property that nobody assigns holds zero, whatever the type's author had in mind. In AutoForensicsReportBehavior, FileAnalysisReportBehavior, MFTExportBehavior, MemoryMirrorBehavior, RawScanBehavior and SecretDocumentAnalysisBehavior, zero is Success. An event or view model that carries one of these and never has its result filled in therefore claims that the operation worked.

That is the worst direction for such a default to fail in. If an operation is abandoned on a path that forgets to record its ending, a handler that tests for Success takes the success branch. Nothing throws and nothing looks odd, because the value is a perfectly valid member. For a tool whose results people rely on, silence should not be read as a good outcome.

FileAnalysisReportBehavior has a second fault of the same family. Success is 0, Filed is 1, and Export is 0 again. Export and Success are one value under two names, so a receiver comparing against Success also matches Export, and a switch with a case for each does not even compile, since the labels are duplicates. The header comment does speak of one enum with alias names, but nothing beside Export marks it as a deliberate alias, and a result type whose members cannot be distinguished fails at its only job.

Take two concrete inputs. Today default(MFTExportBehavior) == MFTExportBehavior.Success is true, because both are 0. With the new numbering the default is None at 0 and Success is 1, so the comparison is false. Likewise, FileAnalysisReportBehavior.Export == FileAnalysisReportBehavior.Success is true today, as both are 0; afterwards Export is 3 and Success is 1, and the comparison gives false.

The remedy is to give each of the six types a None member at zero and let the real outcomes start at 1. The idea is already familiar in this program: AddDeviceLocalRefreshViewModel assigns AddDeviceLocalRefreshBehavior.None to the BehaviorType of a page event, so a neutral value for a result is an accepted notion there. Using the same word here means that nobody has to learn a second convention.

I considered leaving the numbers of the failing and cancelled members alone and moving only Success to the end, for instance to 3 in MemoryMirrorBehavior. That would disturb fewer values, but it would contradict the header's remark that most members count up from zero in declaration order, and it would leave numbering that needs an explanation in every type. Plain counting from None is easier to read and to extend. Giving None the value -1 would not help at all, because an unassigned field would still hold zero.

Another route would be to make each carrying property nullable, or to initialise it explicitly wherever it is declared. That spreads the cure over every place that holds one of these results, and the next such place could forget it again. Fixing the meaning of zero in the type covers all holders at once.

The price is that existing members change number. MemoryMirrorBehavior.Cancel goes from 2 to 3, RawScanBehavior.Exit from 3 to 4, and so on. Code that refers to members by name is unaffected once it is recompiled. It does have to be recompiled, because enum constants are baked into the assemblies that use them; a stale assembly would send 0 for Success and have it understood as None. The whole solution should be rebuilt together.

Code that casts integers to these types would be affected too: (MemoryMirrorBehavior)1 is Filed now and would be Success afterwards. The header warns that some explicit, non-sequential numbers must not be renumbered, and I read that as concerning codes with a meaning outside the program. These six look like in-process outcomes that simply count up, so they are probably neither stored nor exchanged as numbers. A search for casts to and from them is still needed before this goes in.

Two kinds of consumer deserve a look as well. A sender that never sets the result on its happy path, and has been getting Success by accident, would now deliver None; it should assign Success explicitly. A receiver of file analysis reports that tests only for Success has so far also reacted to Export, and it would need to name Export if that reaction is wanted. In both cases the present behaviour rests on a coincidence of numbers, so I would rather have it spelled out.

I keep all existing names, Filed included, since other code probably refers to them and renaming has nothing to do with this fault. Each of the six types gets a short summary saying what None stands for, because the next person to extend one should understand why zero is reserved. The header comment also gains the general rule that Success is never zero, so that a new result type starts out right.

A test should pin down the rule and not merely the figures. For each of the six types it would assert that the default value equals None and differs from Success. For FileAnalysisReportBehavior it would also assert that Success, Filed and Export are pairwise different, which the present values fail. A reflective check that no enum in the assembly has a Success member equal to zero would be cheap and would guard future types. Exact numbers need asserting only if the search for casts turns up someone who depends on them.

@@ -3,6 +3,8 @@
  * of long operations, and kinds of input such as device sources or bookmark origins. Most members
  * count up from zero in declaration order. A few enums carry explicit, non-sequential numbers that
  * must not be renumbered. One enum declares alias names that share the values of other members.
+ * A member named Success is never zero: zero is what an unset result holds, and a result that
+ * nobody recorded must not read as a successful one.
  */
 using System.ComponentModel;
 
@@ -96,11 +98,16 @@
         Cancel = 2,
     }
 
+    /// <summary>
+    /// Tells how an automatic forensics run ended. None, the default, means that no ending has been
+    /// recorded, so a run that reports nothing does not pass for Success.
+    /// </summary>
     public enum AutoForensicsReportBehavior
     {
-        Success = 0,
-        Fail = 1,
-        Cancel = 2,
+        None = 0,
+        Success = 1,
+        Fail = 2,
+        Cancel = 3,
     }
 
     /// <summary>
@@ -216,11 +223,17 @@
         Cancel = 2,
     }
 
+    /// <summary>
+    /// Results of the file analysis report. None, the default, means that no result has been
+    /// recorded. Export is a result of its own and compares unequal to Success, so a receiver can
+    /// handle the two separately.
+    /// </summary>
     public enum FileAnalysisReportBehavior
     {
-        Success = 0,
-        Filed = 1,
-        Export = 0,
+        None = 0,
+        Success = 1,
+        Filed = 2,
+        Export = 3,
     }
 
     public enum FileFilterBehavior
@@ -255,17 +268,27 @@
         Cancel = 2,
     }
 
+    /// <summary>
+    /// Tells how an MFT export ended. None, the default, means that no ending has been recorded, and
+    /// it is neither Success nor Failed.
+    /// </summary>
     public enum MFTExportBehavior
     {
-        Success = 0,
-        Failed = 1,
-    }
-
+        None = 0,
+        Success = 1,
+        Failed = 2,
+    }
+
+    /// <summary>
+    /// Tells how a memory mirror ended. None, the default, means that no ending has been recorded,
+    /// which differs from Cancel, where the operation was called off.
+    /// </summary>
     public enum MemoryMirrorBehavior
     {
-        Success = 0,
-        Filed = 1,
-        Cancel = 2,
+        None = 0,
+        Success = 1,
+        Filed = 2,
+        Cancel = 3,
     }
 
     public enum MfDriveActionType
@@ -275,12 +298,17 @@
         One = 2,
     }
 
+    /// <summary>
+    /// Tells how a raw scan ended. None, the default, means that no ending has been recorded, so an
+    /// unset value is not taken for a scan that ran to Success.
+    /// </summary>
     public enum RawScanBehavior
     {
-        Success = 0,
-        Failure = 1,
-        Stop = 2,
-        Exit = 3,
+        None = 0,
+        Success = 1,
+        Failure = 2,
+        Stop = 3,
+        Exit = 4,
     }
 
     public enum ResourceExportType
@@ -306,10 +334,15 @@
         Mft = 2,
     }
 
+    /// <summary>
+    /// Results of the secret document analysis. None, the default, means that no result has been
+    /// recorded, so an unset value does not pass for Success.
+    /// </summary>
     public enum SecretDocumentAnalysisBehavior
     {
-        Success = 0,
-        Filed = 1,
+        None = 0,
+        Success = 1,
+        Filed = 2,
     }
 
     public enum SelectDeviceBehavior
